The loadout summary lists every inventory item and every equipped item on its own line, so a large loadout makes both text blocks as tall as the loadout is long. Layout authors should be able to limit how many names each block lists, with a closing line saying how many items were left out. Elements that set no limit must look exactly as they do today.

Both blocks build their text the same way: a loop appends a line break, two spaces and the translated item name for each item, all inside one color tag. Nothing bounds either loop, so the height of the text follows the size of the loadout. With twelve inventory entries the block gets twelve name lines under its heading. For something meant as a summary that is awkward, and the element gives whoever lays it out no means to influence it.

I want the limit to be a public field beside the two Text references, since that is how this element already exposes what is configured from outside. The default is zero, meaning no limit, and negative values mean the same. Existing prefabs hold no value for the field, so Unity should leave them at that default and their text does not change. A fixed constant would be shorter, but it would cut lists in every place the element is used, and the right number depends on the layout. Clipping the Text component instead would hide names without saying that anything is missing.

The closing line needs wording. A translated phrase would require a new language key, and I cannot add one from this class alone, so I use a form that needs no translation: three dots and the number of hidden items in parentheses. It stays inside the color tag and uses the same indentation, so it reads as part of the list.

Equipment needs more care than inventory. Its loop skips slots whose prototype id is not valid, so the limit has to count names actually written, not slots visited. The hidden number must likewise come from equipmentItemCount, which rests on the same validity test, and not from the number of slots. Say the limit is 2 and the slots hold helmet, empty, boots, gloves. Today the block lists helmet, boots and gloves. Afterwards it lists helmet and boots, then "... (+1)"; the empty slot neither uses up the limit nor shows up in the number. For inventory, five entries with a limit of 3 give three names and "... (+2)", where today all five names appear. Two small helpers hold the limit rule and the closing line, so the two blocks cannot drift apart.

A test should pin the boundary: a limit equal to the item count lists everything and adds no closing line, while one item more brings it in. It should also check that zero and a negative limit give the full list, and that an empty equipment slot ahead of valid ones does not shorten the list. The loadout panel receives this element through its Init method, and no existing member changes its name or signature, so that caller is unaffected. The class summary says each block names its items, which is no longer always the whole truth, so it should mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a player loadout field as two text blocks, one for inventory items and one for
- * equipped items. Each block names its items in a highlight color or shows an empty message.
+ * equipped items. Each block names its items in a highlight color or shows an empty message. An
+ * optional limit shortens long lists and states how many items were left out.
  * InitElement reads the loadout from the field once and builds both texts. CopyFromCharacter hands
  * this element, the field and its owner to the editor's loadout panel and shows that panel.
  * OnElementValueChanged writes the held loadout object back to the field.
@@ -15,6 +16,12 @@
     {
         public Text m_InventoryContentText;
         public Text m_EquipContentText;
+
+        /// <summary>
+        /// Most item names listed in each block. Items beyond it are only counted in a closing
+        /// line. Zero or less lists every item.
+        /// </summary>
+        public int m_MaxListedItems = 0;
         
         /// <summary>
         /// Loadout read from the field in InitElement. Both refresh methods and
@@ -57,10 +64,16 @@
                 // All item names are wrapped in one rich-text color tag, each on its own indented
                 // line.
                 m_InventoryContentText.text += "<color=#FFC745>";
+                int listLimit = GetListLimit(m_LoadOut.Inventory.Length);
+                int listedCount = 0;
                 foreach (PlayerLoadoutInventoryEntry entry in m_LoadOut.Inventory)
                 {
+                    if (listedCount == listLimit) break;
+
                     m_InventoryContentText.text += "\n  " + g.DB.GetItem(entry.Item.PrototypeId).NameTr;
+                    listedCount++;
                 }
+                m_InventoryContentText.text += GetHiddenItemsLine(m_LoadOut.Inventory.Length - listLimit);
 
                 m_InventoryContentText.text += "</color>";
             }
@@ -86,16 +99,34 @@
                 m_EquipContentText.text = LangManager.GetTextValue("gameLogicPanel.playerRole.equipmentFilled");
 
                 m_EquipContentText.text += "<color=#FFC745>";
-                // Uses the same validity test as the count, so the listed items agree with it.
+                int listLimit = GetListLimit(equipmentItemCount);
+                int listedCount = 0;
+                // Uses the same validity test as the count, so listed and hidden items add up to it.
                 foreach (EntityVariantId equipment in m_LoadOut.Equipment)
                 {
+                    if (listedCount == listLimit) break;
+
                     if (equipment.PrototypeId.IsValid) {
                         m_EquipContentText.text += "\n  " + g.DB.GetItem(equipment.PrototypeId).NameTr;
+                        listedCount++;
                     }
                 }
+                m_EquipContentText.text += GetHiddenItemsLine(equipmentItemCount - listLimit);
 
                 m_EquipContentText.text += "</color>";
             }
+        }
+
+        // Number of names to list out of itemCount items.
+        private int GetListLimit(int itemCount)
+        {
+            return m_MaxListedItems > 0 ? Mathf.Min(itemCount, m_MaxListedItems) : itemCount;
+        }
+
+        // Closing line for items that are not listed, or an empty string when all of them are.
+        private string GetHiddenItemsLine(int hiddenCount)
+        {
+            return hiddenCount > 0 ? "\n  ... (+" + hiddenCount + ")" : "";
         }
 
         public void OnElementValueChanged()
